The profile check action can compare a value in two saved profiles, but in integer mode it always reads both profiles' thumbStates at the same position. There is no way to ask, for example, whether entry 2 of one profile equals entry 5 of another. Designers who need that comparison have to chain extra actions or write their own. The two-profile integer comparison should optionally let the second profile be read at its own position. Existing actions and any code that only sets the single index must keep comparing the same position on both sides.

In integer mode under TwoCounterValues, every comparison in CheckCondition has the form getSaveLoadProperty(selectedSaveLoadString,index) against getSaveLoadProperty(comparedSaveLoadString,index). Both profiles are read at the same `index`, and the field's own summary says so. getSaveLoadProperty takes its position as an object and casts it to int before indexing thumbStates, so it can already read any position. The restriction comes only from CheckCondition passing `index` on both sides. The gap is in what the action can express, not in the lookup.

The simplest fix is to compute the second profile's position once, at the top of the integer branch of TwoCounterValues, and use that value on the right-hand side of all six comparisons and of the second debug log line. The left-hand side keeps `index`. EnteredValue mode has no second profile, and boolean mode reads by property name, so neither of those branches changes.

One option is to add only a second int and always use it for the right-hand profile. The trouble is its default. An int field defaults to 0, so every action saved before this change would suddenly compare thumbStates[index] against thumbStates[0]. Callers that build the action in code and set only `index` would also change their results. A sentinel such as -1 meaning "same as index" would avoid that, but it is an odd value to show in an inspector. The class already selects behaviour with plain bool fields like selectInteger and selectBoolean. I therefore add a bool that is off by default next to the new int. While the flag is false, the computed position equals `index`, and every comparison reads exactly what it reads today.

Here is an example. Suppose `index` is 2, the first profile holds 4 at thumbStates[2], and the second profile holds 7 at thumbStates[2] and 4 at thumbStates[5], with EqualTo selected. Today the check compares 4 with 7 and falls through to false, and no setting reaches position 5. After the change, with the flag off, it still compares 4 with 7 and returns false. With the flag on and the new index set to 5, it compares 4 with 4 and returns true. A second case uses MoreThan with the flag on, `index` 2 holding 9 and the compared position holding 3. It returns true because 9 > 3, and the left side is still read only at `index`.

On edge cases: an out-of-range compared position fails in the same way an out-of-range `index` does today, probably with an indexing exception from thumbStates. I am not adding a guard, because the existing path has none and the new path should behave the same way. If the flag is set under EnteredValue or in boolean mode, it has no effect, because the computed position is only used inside the TwoCounterValues integer branch. The debug line that logs the second side should log the value actually compared, so it uses the computed position as well. Otherwise the log would show a different number from the one the check tests.

Some comments become incomplete and need to be updated. The summary on `index` says the same index is used for both profiles. The file header says integer mode reads thumbStates at index. I also extend the worked example comment in the EqualTo branch so it shows the position being redirected. The new fields get summaries in the style of the surrounding ones, which explain that the flag is off by default and why.

Callers that construct the action in code set fields through an object initializer and never touch the new ones. Both new fields therefore keep their defaults, false and 0, and those callers get exactly today's results. No names change and no existing field changes type, so serialized actions load unchanged.

A test should pin down three things. With the flag off and the new index set to something different, the result still follows `index` on both sides, which proves the default path is untouched. With the flag on, the second profile is read at the new position while the first is still read at `index`, checked through at least EqualTo and one ordering comparison. Under EnteredValue, setting the flag changes nothing.

@@ -4,8 +4,9 @@
  * CheckCondition chooses integer or boolean mode from selectInteger and selectBoolean, with
  * integer tested first. It then picks the comparison from compareIntegerMethod or
  * compareBoolMethod. Each side is read through getSaveLoadProperty, which finds the profile by
- * reflection over SaveLoad.savedGames[0]. Integer mode reads thumbStates at index, and boolean
- * mode reads the profile property named by boolName.
+ * reflection over SaveLoad.savedGames[0]. Integer mode reads thumbStates at index, or for the
+ * second of two profiles at comparedIndex when useComparedIndex is set, and boolean mode reads
+ * the profile property named by boolName.
  */
 using AC;
 using UnityEngine;
@@ -26,10 +27,18 @@
     public class ActionCustomCheckProfile : ActionCheck
     {
         /// <summary>
-        /// Position in thumbStates read in integer mode; the same index is used for both profiles
-        /// when two are compared.
+        /// Position in thumbStates read in integer mode from the first profile. When two profiles
+        /// are compared the second is read at the same index unless useComparedIndex is set.
         /// </summary>
         public int index;
+
+        /// <summary>
+        /// When true, a TwoCounterValues integer comparison reads the second profile's thumbStates
+        /// at comparedIndex instead of index. Off by default so existing actions keep comparing the
+        /// same position in both profiles; ignored under EnteredValue and in boolean mode.
+        /// </summary>
+        public bool useComparedIndex;
+        public int comparedIndex;
 
         /// <summary>
         /// CheckCondition tests selectInteger before selectBoolean, so if both are true only the
@@ -97,50 +106,55 @@
             {
                 if (selectInteger)
                 {
+                    // The second profile is read at index unless useComparedIndex points it at
+                    // its own position; the first profile is always read at index.
+                    int comparedPosition = useComparedIndex ? comparedIndex : index;
+
                     if (compareIntegerMethod == compareIntCondition.EqualTo)
                     {
                         // Logs both sides before the equality test. Each call repeats the
                         // reflection lookup, so this branch reads each profile twice.
                         Debug.Log("1 " + (int) getSaveLoadProperty(selectedSaveLoadString,index));
-                        Debug.Log("2 " + (int) getSaveLoadProperty(comparedSaveLoadString,index));
+                        Debug.Log("2 " + (int) getSaveLoadProperty(comparedSaveLoadString,comparedPosition));
                         // With index 2, if both profiles hold 4 at thumbStates[2] this returns
-                        // true; with 4 and 5 it falls through to false.
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString,index) == (int) getSaveLoadProperty(comparedSaveLoadString,index))
+                        // true; with 4 and 5 it falls through to false. With useComparedIndex and
+                        // comparedIndex 5, the second profile's thumbStates[5] is used instead.
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString,index) == (int) getSaveLoadProperty(comparedSaveLoadString,comparedPosition))
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.NotEqualTo)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString,index) != (int) getSaveLoadProperty(comparedSaveLoadString,index))
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString,index) != (int) getSaveLoadProperty(comparedSaveLoadString,comparedPosition))
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.LessThan)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString,index) < (int) getSaveLoadProperty(comparedSaveLoadString,index))
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString,index) < (int) getSaveLoadProperty(comparedSaveLoadString,comparedPosition))
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.LessThenEqual)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString,index) <= (int) getSaveLoadProperty(comparedSaveLoadString,index))
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString,index) <= (int) getSaveLoadProperty(comparedSaveLoadString,comparedPosition))
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.MoreThan)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString,index) > (int) getSaveLoadProperty(comparedSaveLoadString,index))
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString,index) > (int) getSaveLoadProperty(comparedSaveLoadString,comparedPosition))
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.MoreThanEqual)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString,index) >= (int) getSaveLoadProperty(comparedSaveLoadString,index))
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString,index) >= (int) getSaveLoadProperty(comparedSaveLoadString,comparedPosition))
                         {
                             return true;
                         }
